Rgb16Converter accepts a sourceBitOffset in both its default and its 5-6-5 row conversion, but the value has no effect on where reading starts. A conversion that should begin some pixels into each row therefore returns colours from the start of the row, with no error. Both layouts should begin each row at the position the bit offset gives. Pixels here are two whole bytes, so only full bytes of the offset need to count, and offsets from 0 to 7 must give the same output as today. The comments should state this rule.

Both ProcessRowDefault and ProcessRow565 take a sourceOffset in bytes and a sourceBitOffset in bits. Each one computes rowStart as sourceOffset plus this.sourceStride times y, and then sets position to 0 before the pixel loop. Neither expression contains sourceBitOffset, so the first pixel of a row is always taken from the byte that sourceOffset and the stride select. A caller that passes a bit offset gets no exception and no hint that the offset was dropped. The result is a plausible picture that is shifted sideways.

The numbers make this concrete. With sourceOffset 100, a sourceStride of 64 and a sourceBitOffset of 48, row 2 has a rowStart of 100 + 128 = 228 today. An offset of 48 bits is six bytes, or three pixels, so the row should start at 234. With the new computation it does, and the first pixel converted is the fourth one in that row instead of the first. With a sourceBitOffset of 0, both the present and the new computation give 228.

The same difference shows in colours. Take one row with sourceOffset 0, width 1 and the bytes 1F 00 00 7C in the default layout, where red is in bits 10–14 and blue in bits 0–4. With a sourceBitOffset of 16, the converter now reads the first pair, which is pure blue. Afterwards it reads the second pair, 0x7C00, which is pure red. For the 5-6-5 layout, the bytes 1F 00 00 F8 show the same thing, because 0xF800 sets only the red bits 11–15.

I want the rule in one place, so a small private method, GetRowStart, will compute the row start for both layouts. The alternative is to start position at sourceBitOffset / 8 in each loop, which would give the same bytes. That would write the same division twice, and the explanation of what happens to leftover bits would have to be repeated or would be missing from one of the copies. The two methods already share their row arithmetic word for word, so a common method fits, and the layout-specific channel work can stay as it is.

Leftover bits need a decision. A 16-bit little-endian pixel that starts in the middle of a byte has no obvious meaning, because the bit order across its bytes would have to be invented. I therefore count only full groups of eight bits and ignore a remainder of one to seven. With the numbers above, an offset of 4 still gives 228, exactly as now. Throwing for such a value would be stricter, but it would break calls that succeed today, and nothing in this conversion requires that.

One consequence follows for callers. Once a row starts later, width has to fit in what remains of the source after the offset. A call that passes an offset together with the full row width stays inside the array today, but it may now run past the end on the last row. That is the caller's arithmetic to get right, and clamping width here would only hide the mistake. Rgb16ToRgb and Rgb555ToCmyk both derive from this class, so they probably gain the corrected start without changes of their own. It still has to be checked that no calling code already adds the bit offset to sourceOffset, because the offset would then count twice.

Tests should cover both layouts with the four-byte rows above, at offsets 0 and 16. A case with at least two rows and a stride wider than the pixels should confirm that the offset applies to every row and not only to the first. A case with offset 4 should match the output for offset 0, which pins down the treatment of leftover bits. The comments on both methods and on the class also have to state the rule, since they say nothing about the bit offset at present.

@@ -1,5 +1,6 @@
 /// <summary>
-/// Converts 16-bit RGB pixels to 24-bit pixels.
+/// Converts 16-bit RGB pixels to 24-bit pixels. Every source pixel takes two whole bytes, so a
+/// bit offset into the rows counts only in steps of eight bits.
 /// </summary>
 internal sealed class Rgb16Converter : DualModePixelProcessor
 {
@@ -8,14 +9,31 @@
     }
 
     /// <summary>
+    /// Returns the index in the source of the first byte to read for the given row.
+    /// </summary>
+    /// <remarks>
+    /// Each full eight bits of the bit offset move the start of the row by one byte. A remainder
+    /// of one to seven bits is ignored, because a 16-bit pixel starts on a byte boundary.
+    /// </remarks>
+    /// <param name="sourceOffset">The byte at which the first row starts.</param>
+    /// <param name="sourceBitOffset">The distance in bits from the start of a row to its first pixel.</param>
+    /// <param name="y">The zero-based number of the row.</param>
+    private int GetRowStart(int sourceOffset, int sourceBitOffset, int y)
+    {
+        return sourceOffset + sourceBitOffset / 8 + this.sourceStride * y;
+    }
+
+    /// <summary>
     /// Reads two-byte little-endian pixels with five bits each for red (bits 10–14), green (5–9)
     /// and blue (0–4), and writes three bytes in red, green, blue order; bit 15 is ignored.
+    /// In every row, reading starts after the full bytes in <paramref name="sourceBitOffset"/>,
+    /// and <paramref name="width"/> counts the pixels from there.
     /// </summary>
     protected override void ProcessRowDefault(byte[] source, int sourceOffset, int sourceBitOffset, int width, int height, byte[] destination, int destinationOffset, int destinationStride)
     {
         for (int y = 0; y < height; y++)
         {
-            int rowStart = sourceOffset + this.sourceStride * y;
+            int rowStart = this.GetRowStart(sourceOffset, sourceBitOffset, y);
             int target = y * destinationStride + destinationOffset;
             int position = 0;
             for (int x = 0; x < width; x++)
@@ -36,13 +54,14 @@
 
     /// <summary>
     /// This is the same walk for the 5-6-5 layout: red in bits 11–15, six bits of green in bits
-    /// 5–10 and blue in bits 0–4.
+    /// 5–10 and blue in bits 0–4. The full bytes in <paramref name="sourceBitOffset"/> are skipped
+    /// at the start of every row here as well.
     /// </summary>
     protected override void ProcessRow565(byte[] source, int sourceOffset, int sourceBitOffset, int width, int height, byte[] destination, int destinationOffset, int destinationStride)
     {
         for (int y = 0; y < height; y++)
         {
-            int rowStart = sourceOffset + this.sourceStride * y;
+            int rowStart = this.GetRowStart(sourceOffset, sourceBitOffset, y);
             int target = y * destinationStride + destinationOffset;
             int position = 0;
             for (int x = 0; x < width; x++)
